The black fade overlay is locked to one speed. Brack_IN and Brack_OUT always pass the same 0.8 to the alpha tween, and that value is probably the fade length. A scene that wants a quicker cut or a slower dramatic fade cannot get one without copying the overlay code. The game should be able to change the default fade length once for all fades. A single call should also be able to ask for its own length. Existing calls with no arguments must behave exactly as they do now.

Right now Brack_IN and Brack_OUT are two near-identical static methods. Each looks up the object tagged EffectPanel. If it exists, each spawns "Effect/Effect_Brack" under it, calls MyLibrary.MyMethod._setTweenAlpha with 0.8f followed by a pair of alpha values, and sets blDestroyFlg so EndAnimeTarget cleans the overlay up. The only difference is the direction: Brack_IN passes 1.0 then 0.0, and Brack_OUT passes 0.0 then 1.0. The 0.8f is hard-coded in both places. Given where it sits in the argument list, ahead of the two alphas, it is almost certainly the tween duration.

That is the whole gap. Nothing outside this class can influence how long the fade lasts. A caller such as the gallery controller, which calls GameManager.Brack_IN() with no arguments, gets 0.8 seconds whether that suits the transition or not. The only way to get another speed today is to duplicate the spawn-and-tween code somewhere else, and that would then drift from this copy.

I want two levels of control. The first is a game-wide default that stays at 0.8 so nothing changes unless someone asks. The second is a per-call duration for the occasional fade that should differ. I'll expose the default as a public constant, BrackFadeDefaultTime = 0.8f, and back the adjustable value with a static property, BrackFadeTime. Its setter keeps only positive values and falls back to the constant otherwise. That way a careless assignment of 0 or a negative number cannot produce an instant or broken tween. I write the check as "value > 0.0f ? value : default" so that NaN, which fails every comparison, also falls back instead of leaking into the tween.

For the per-call length, my first thought is an optional parameter on the existing methods. C# requires optional defaults to be compile-time constants, though, so the default could not follow the adjustable BrackFadeTime. Overloads solve this. Brack_IN() and Brack_OUT() stay with their current signatures and forward BrackFadeTime. New Brack_IN(float fadeTime) and Brack_OUT(float fadeTime) overloads carry the explicit length. Keeping the parameterless signatures intact matters, because callers and tests call GameManager.Brack_IN() and GameManager.Brack_OUT() as plain statements. Those calls must still compile and still produce a 0.8 fade by default.

Both overloads would otherwise repeat the same eight lines twice more. So I'll move the body into one private helper, Brack_Fade(fadeTime, fromAlpha, toAlpha). Brack_IN passes 1.0f, 0.0f and Brack_OUT passes 0.0f, 1.0f, which keeps the directions exactly as they are. The helper looks up the EffectPanel once and reuses the result, where the current code calls FindGameObjectWithTag twice for the same tag. That returns the same object, so the behaviour does not change; it just avoids a second scene search. If no panel is found, the helper does nothing, as today.

The helper also handles a non-positive or NaN fadeTime passed explicitly. I treat it the same way as the property: it falls back to BrackFadeTime. I prefer that to throwing. These fades are cosmetic, and the existing code never throws when something is off; it quietly skips when the panel is missing. A fallback fits that style better than an exception that could break a scene transition.

I considered making the overlay prefab path or the alpha endpoints configurable too. Nothing in the code suggests a need for that. The prefab is always Effect_Brack, and the two directions are the whole point of the two methods. Widening the option further would be guessing, so the change stays on duration only.

Take the plain call Brack_IN() with nothing configured. Today it passes 0.8, 1.0, 0.0 to the tween. Afterwards it forwards BrackFadeTime, still 0.8, to the helper, which passes 0.8, 1.0, 0.0. That result is identical. Now take Brack_OUT(1.5f). Today that call does not exist. Afterwards it passes 1.5, 0.0, 1.0, so the overlay's alpha goes from 0 to 1 over the longer span.

The fallbacks work as follows. Setting BrackFadeTime = -1f leaves the property at 0.8, so a following Brack_OUT() still tweens 0.8, 0.0, 1.0. Setting BrackFadeTime = 0.3f and then calling Brack_IN(0f) ignores the zero and uses 0.3, giving 0.3, 1.0, 0.0.

The comment that used to sit inside Brack_IN describes the alpha order and the blDestroyFlg cleanup. Once the body moves, that comment would describe a method that no longer holds the code. I'll move its content into the helper's summary and add the duration fallback rule there. The header comment at the top of the file says only that Brack_IN and Brack_OUT spawn a fading overlay. I'll extend it to say the fade lasts BrackFadeTime seconds, 0.8 by default, unless a call passes its own positive duration, so the file-level description stays true.

The static fields keep their current lifetime semantics. BrackFadeTime is static like CSVLoadFlg and GamePlayFlg, so a value set in one scene carries into the next, which is what a game-wide default should do. Start and the ad setup are untouched. So is the once-per-run sound registration.

A test should pin several things. BrackFadeDefaultTime is 0.8f. BrackFadeTime starts at that value. Assigning zero, a negative value or NaN leaves it at the default, while assigning a positive value sticks. The existing no-argument Brack_IN() and Brack_OUT() calls should keep passing, and the new overloads should accept explicit durations without error when no EffectPanel exists. Such a test must reset BrackFadeTime afterwards, because it is static and would otherwise leak into other tests that expect the 0.8 default.

@@ -3,7 +3,8 @@
  * and the load and play flags. On the first Start in a run, it passes six sound entries to
  * GC.C_AudioManager. On every Start, it sets up ads for the current scene by name and then calls
  * Game_IStart, which subclasses override. Brack_IN and Brack_OUT spawn a fading overlay on the
- * EffectPanel.
+ * EffectPanel; the fade lasts BrackFadeTime seconds (0.8 by default) unless a call passes its own
+ * positive duration.
  */
 using UnityEngine;
 
@@ -33,6 +34,23 @@
     public static bool CSVLoadFlg;                          //ＣＳＶのロード完了　一度ロードすればいいフラグ
     public static string[,,] LoadText;                      //回答文お
     public static string[,] LoadResultsText;                //評価文お
+
+    /// <summary>
+    /// Standard fade length in seconds for Brack_IN / Brack_OUT.
+    /// </summary>
+    public const float BrackFadeDefaultTime = 0.8f;
+
+    private static float brackFadeTime = BrackFadeDefaultTime;
+
+    /// <summary>
+    /// Fade length in seconds used by Brack_IN() / Brack_OUT() when no duration is passed.
+    /// Zero, negative or NaN values are ignored and reset it to BrackFadeDefaultTime.
+    /// </summary>
+    public static float BrackFadeTime
+    {
+        get { return brackFadeTime; }
+        set { brackFadeTime = (value > 0.0f) ? value : BrackFadeDefaultTime; }
+    }
 
     private Animation_Manager C_CharaManager;
 
@@ -100,28 +118,59 @@
 
     //----効果----//
 
+    /// <summary>
+    /// Fades the overlay alpha from 1.0 to 0.0 over BrackFadeTime seconds.
+    /// </summary>
     public static void Brack_IN()
     {
-        // Does nothing when no object is tagged EffectPanel. Brack_IN passes 1.0 then 0.0 to the
-        // alpha tween, and Brack_OUT passes the reverse. Both set blDestroyFlg so the overlay's
-        // EndAnimeTarget destroys it when its end event fires.
-        if (null != GameObject.FindGameObjectWithTag("EffectPanel"))
-        {
-            GameObject Effect_Ins = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Effect/Effect_Brack",
-                                                                                   GameObject.FindGameObjectWithTag("EffectPanel").transform);
-            MyLibrary.MyMethod._setTweenAlpha(ref Effect_Ins, 0.8f, 1.0f, 0.0f);
-            Effect_Ins.GetComponent<EndAnimeTarget>().blDestroyFlg = true;
-            Effect_Ins = null;
-        }
+        Brack_IN(BrackFadeTime);
     }
 
+    /// <summary>
+    /// Fades the overlay alpha from 1.0 to 0.0 over fadeTime seconds.
+    /// </summary>
+    /// <param name="fadeTime">Fade length in seconds. Zero or less uses BrackFadeTime.</param>
+    public static void Brack_IN(float fadeTime)
+    {
+        Brack_Fade(fadeTime, 1.0f, 0.0f);
+    }
+
+    /// <summary>
+    /// Fades the overlay alpha from 0.0 to 1.0 over BrackFadeTime seconds.
+    /// </summary>
     public static void Brack_OUT()
     {
-        if (null != GameObject.FindGameObjectWithTag("EffectPanel"))
+        Brack_OUT(BrackFadeTime);
+    }
+
+    /// <summary>
+    /// Fades the overlay alpha from 0.0 to 1.0 over fadeTime seconds.
+    /// </summary>
+    /// <param name="fadeTime">Fade length in seconds. Zero or less uses BrackFadeTime.</param>
+    public static void Brack_OUT(float fadeTime)
+    {
+        Brack_Fade(fadeTime, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Spawns Effect/Effect_Brack on the EffectPanel and tweens its alpha from fromAlpha to toAlpha.
+    /// Does nothing when no object is tagged EffectPanel. A fadeTime of zero or less (or NaN) falls
+    /// back to BrackFadeTime. blDestroyFlg is set so the overlay's EndAnimeTarget destroys it when
+    /// its end event fires.
+    /// </summary>
+    private static void Brack_Fade(float fadeTime, float fromAlpha, float toAlpha)
+    {
+        GameObject EffectPanel = GameObject.FindGameObjectWithTag("EffectPanel");
+        if (null != EffectPanel)
         {
+            if (!(fadeTime > 0.0f))
+            {
+                fadeTime = BrackFadeTime;
+            }
+
             GameObject Effect_Ins = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Effect/Effect_Brack",
-                                                                                   GameObject.FindGameObjectWithTag("EffectPanel").transform);
-            MyLibrary.MyMethod._setTweenAlpha(ref Effect_Ins, 0.8f, 0.0f, 1.0f);
+                                                                                   EffectPanel.transform);
+            MyLibrary.MyMethod._setTweenAlpha(ref Effect_Ins, fadeTime, fromAlpha, toAlpha);
             Effect_Ins.GetComponent<EndAnimeTarget>().blDestroyFlg = true;
             Effect_Ins = null;
         }
